Bars in the audio visualization fall faster at high frame rates and slower at low ones, because each frame closes a fixed share of the gap. The falloff should take the same real time on every machine, like the peak decay already does.

When a new level is lower than the shown bar, `ApplyProfile` moves the bar down by `(_spectrumData[i] - value) / iterations`, with `iterations = Math.Max(1, Profile.AudioSmoothingIterations)`. That happens once per `Update`, so the falloff is tied to the frame count, not to time. The peak in the same method is already time based: it is scaled by `Mathf.Pow(0.5f, Time.deltaTime / PeakHalfLife)`. The two therefore disagree. A visualizer tuned on a 60 Hz screen looks sluggish at 30 fps and twitchy at 144 fps.

Take `iterations` = 4 and a gap of 1.0. Today, after 0.1 s the remaining gap is 0.75^3 ≈ 0.42 at 30 fps, 0.75^6 ≈ 0.18 at 60 fps and about 0.75^14.4 ≈ 0.016 at 144 fps. I keep the profile value's meaning as the per-frame share at a reference rate of 60 fps. I then raise the retained share to the number of reference frames that actually passed: `keep = (1 - 1/iterations)^(deltaTime * 60)`. At 30 fps, `keep` = 0.75^2 = 0.5625 per frame, and after three frames the gap is 0.178. That matches the 60 fps result, so existing profiles look the same on a 60 Hz display.

I could reinterpret `AudioSmoothingIterations` as a half-life, like `PeakHalfLife`. That would silently change every saved profile, so I prefer the reference-rate scaling. I compute `keep` once per update before the loop, since it does not depend on the bar. The bar becomes `value + gap * keep`.

For edge cases: with `iterations` = 1, `keep` is 0^x = 0 for any positive frame time, so the bar still snaps straight to the new value. When `Time.deltaTime` is 0, for example while paused with timeScale 0, `Mathf.Pow(…, 0)` gives 1 and the bars hold. This matches the peak, which also does not decay then. Before, bars kept falling while paused. Rising stays instant. The summary comment on `ApplyProfile` says "per update" and has to be corrected. A test should feed the same level sequence at two frame rates over the same span and check that the bars agree.

@@ -20,6 +20,10 @@
         // so silence is not blown up to full bars.
         private const float PeakHalfLife = 2f;
         private const float MinPeak = 0.05f;
+
+        // AudioSmoothingIterations is tuned for this frame rate; other frame rates fall at the same
+        // speed per second.
+        private const float ReferenceFrameRate = 60f;
 
         /// <summary>
         /// The number of bars.
@@ -118,7 +122,8 @@
         /// Levels the bars against the loudest recent bar: a bar at 1/MinMaxThreshold of it or more
         /// is full. Then the ScaleCurve (when it has keys) shapes the level, which is spread over
         /// MinScale..MaxScale. A bar rises at once and falls by 1/AudioSmoothingIterations of the
-        /// gap per update.
+        /// gap per frame at ReferenceFrameRate, scaled by the real frame time so the speed does not
+        /// depend on the frame rate.
         /// </summary>
         private void ApplyProfile(float[] bars)
         {
@@ -130,7 +135,9 @@
             float decayed = _peak * Mathf.Pow(0.5f, Time.deltaTime / PeakHalfLife);
             _peak = Mathf.Max(MinPeak, Mathf.Max(loudest, decayed));
 
+            // The share of a falling bar's gap that is left after this update.
             int iterations = Math.Max(1, Profile.AudioSmoothingIterations);
+            float keep = Mathf.Pow(1f - 1f / iterations, Time.deltaTime * ReferenceFrameRate);
             for (int i = 0; i < _spectrumData.Length; i++)
             {
                 float level = Mathf.Clamp01(bars[i] / _peak * Profile.MinMaxThreshold);
@@ -146,7 +153,7 @@
                 }
                 else
                 {
-                    _spectrumData[i] -= (_spectrumData[i] - value) / iterations;
+                    _spectrumData[i] = value + (_spectrumData[i] - value) * keep;
                 }
             }
         }
